Once DebugDraw() has been called, the debug skeleton it builds (spheres, axis frames and connecting lines) stays in the scene for the lifetime of the controller. There is no way to hide it again when debugging is switched off, or to rebuild it after the mapping changes. Add a public ClearDebugDraw() call that removes the visualization completely, so that a later DebugDraw() starts fresh.

Today the controller keeps two private dictionaries, m_limbs and m_lines, keyed by bone ID. The first DebugDraw() pass for an ID fills both, and after that the objects are only moved. Nothing in the class ever empties these dictionaries or destroys the GameObjects. A caller that toggles debug drawing off can stop calling DebugDraw(), but the spheres and lines stay frozen in the scene at their last pose. A caller that swaps m_mapping and calls Initialize() again gets no fresh skeleton either: every ID already in m_lines counts as built, so nothing is recreated or re-parented. Because the dictionaries are private, the caller cannot fix this from outside.

The obvious alternative is to deactivate the limbs with SetActive(false) and offer a show/hide switch. That leaves the objects and their per-line materials alive, and it still does not cover the case of a rebuilt mapping. Tearing everything down and letting the existing "not yet in m_lines" branch rebuild on the next call reuses the creation path that is already there and needs no new state. I also leave m_poses alone. It belongs to the tracking side (Compute() fills it through SetPose), not to the visualization, and tests read it directly.

Destroying the objects needs care, because limbs are probably parented to their parent bone's limb. If a parent is destroyed first, its children go with it, and their later dictionary entries compare equal to null. So the loop skips null entries. Before it destroys a limb, it collects every Renderer in the limb's subtree with GetComponentsInChildren<Renderer>(true) and destroys each sharedMaterial. This probably covers all material instances, since every line and the sphere color each create their own. Reading sharedMaterial rather than material matters here, because the material getter would create a fresh instance just to destroy it. A material that was already released through a parent reads as null and is skipped. I use DestroyImmediate to match how the class already removes the sphere collider. Afterwards both dictionaries are cleared together, which keeps the invariant that they hold the same keys.

Take an example: a mapping where GetNumBones() returns 21. After two DebugDraw() calls, m_limbs and m_lines each hold 21 entries and the scene shows the skeleton. Today, a third DebugDraw() only moves those objects. With the new method, ClearDebugDraw() leaves both dictionaries at 0 entries and the scene empty. The next DebugDraw() recreates 21 limbs, and, as before, poses are applied again from the call after that. Calling ClearDebugDraw() before any DebugDraw() iterates empty dictionaries and does nothing.

The comment on m_limbs and m_lines has to mention that they are also emptied together. A test should draw twice, clear, and then check that both dictionaries are empty and the limb objects are destroyed. It should also draw again and check that the entries return.

@@ -186,7 +186,8 @@
         /// </summary>
         public Dictionary<int, Matrix4x4> m_poses = new Dictionary<int, Matrix4x4>();
         /// <summary>
-        /// m_limbs and m_lines are filled together on the first DebugDraw() pass for each bone ID.
+        /// m_limbs and m_lines are filled together on the first DebugDraw() pass for each bone ID,
+        /// and emptied together by ClearDebugDraw().
         /// </summary>
         private Dictionary<int, GameObject> m_limbs = new Dictionary<int, GameObject>();
         private Dictionary<int, LineRenderer> m_lines = new Dictionary<int, LineRenderer>();
@@ -299,5 +300,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove the skeleton created by DebugDraw() from the scene. The next call to DebugDraw()
+        /// builds it again from the current mapping. The poses in m_poses are kept.
+        /// </summary>
+        public void ClearDebugDraw()
+        {
+            foreach (GameObject limb in m_limbs.Values)
+            {
+                // A limb parented to an already destroyed limb was destroyed along with it.
+                if (limb == null)
+                    continue;
+
+                // Each renderer received its own material instance, which is not released with the
+                // GameObject.
+                foreach (Renderer r in limb.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (r.sharedMaterial != null)
+                        UnityEngine.Object.DestroyImmediate(r.sharedMaterial);
+                }
+
+                UnityEngine.Object.DestroyImmediate(limb);
+            }
+
+            m_limbs.Clear();
+            m_lines.Clear();
+        }
     }
 }
